Screens and listeners can follow a player's name, rank and level through `UserData`, but trophies, experience, base HP and the season best rank change silently. Anything displaying them has to re-read the properties and guess when. Please make these four values observable in the same style as the existing ones. A listener should hear about a value only when it really becomes different, including when the season best is set to a worse rank. Existing name, rank and level notifications, the analytics writes and what the properties return must stay as they are.

The class has two kinds of update today. `OnDisplayNameChanged`, `OnRankChanged` and `OnLevelChanged` exist as public delegate fields, and `UpdateRank` ends with `OnRankChanged.Dispatch(rank)`. `UpdateTrophyCount` assigns the count and writes it to analytics, then stops. `UpdateExperience`, `UpdateBaseHP` and `UpdateHighestRank` do a single assignment each. The header comment even says that experience, base HP and the highest rank are only stored. So four of the profile values can move without anyone outside knowing.

That matters because of how the values are consumed. The main menu window reads `SeasonRank` into a local, and the match reward listener reads `TrophyCount` as its current figure. Each of those is a snapshot. The user data service calls `UpdateExperience` with data it receives, so the value can probably move while a screen is open, and a screen showing it has no signal to refresh on.

I add four fields of type `Action<int>`: `OnTrophyCountChanged`, `OnExperienceChanged`, `OnBaseHPChanged` and `OnSeasonRankChanged`. One general "something changed" action would be shorter, but every subscriber would then have to work out which value moved, and it would sit oddly beside the typed actions that are already there. Reusing `Action<int>` also means the same `Dispatch` call that rank already uses applies without any new helper. `Dispatch` evidently copes with a field nobody has subscribed to, since the service updates rank and level straight after constructing the object.

The one design question is whether to announce every call or only real changes. `UpdateRank` dispatches each time, even for an unchanged rank, and I leave that alone because listeners may lean on it. For the new actions I prefer to compare first. The season best shows why: the service calls `UpdateRank` and later `UpdateHighestRank` while loading the profile. When the best equals the current rank, an unconditional dispatch would announce the same best twice, which is wrong for anything that wants to celebrate a new one. Since the two groups behave differently, the comment above the fields has to say so.

The comparison has to happen before the assignment, so each method keeps a local `hasChanged`, stores the value, and dispatches afterwards. A handler that reads the property from inside the callback therefore sees the new figure, not the old one. For trophies the analytics write must not fall under the condition: it runs on every call today and has to keep doing so. It stays between the assignment and the dispatch, so the store is already current when a handler runs.

Taking trophies from 120 to 150 as an example, `UpdateTrophyCount(150)` at present sets the field, writes 150 under `AnalyticsDataKey.UserTrophies` and tells no one. With the new lines it does the same two things and then passes 150 to `OnTrophyCountChanged`. A second `UpdateTrophyCount(150)` writes 150 to analytics again, exactly as now, and raises nothing.

For the season best, suppose it stands at 50 and `UpdateRank(20)` arrives. The comparison `rank < seasonRank` holds, so `UpdateHighestRank` stores 20; now `OnSeasonRankChanged` receives 20 as well, and `OnRankChanged` follows with 20. `UpdateRank(60)` from a best of 50 skips that branch, so only `OnRankChanged` fires. A direct `UpdateHighestRank(80)` from 50 makes the best worse, which the existing comment explicitly allows, and listeners get 80. They have to, or a display would keep showing 50.

Putting the dispatch in `UpdateHighestRank` and not in `UpdateRank` covers both routes with one line of logic. The consequence is an ordering: inside `UpdateRank` the season best is announced before the rank is written to analytics and before `OnRankChanged`. I considered moving the branch below those, but that would alter the sequence of existing steps for little gain. A short comment at the call records the order, so nobody relies on the opposite by accident.

A zero needs a word. Trophies, experience and base HP begin at the default 0, so a first update that delivers 0 raises nothing. That is right for a listener that reads the property when it subscribes and then follows changes, which is how the rank achievement already works: it attaches and immediately calls its handler with the current rank. The comment on the new fields tells subscribers to do that.

Tests should pin down, for each of the four values, one notification carrying the new value on a real change and none on a repeat. They should also check that a repeated trophy count still reaches the analytics store, that a worse season best is announced, and that `UpdateRank` with a better rank raises the season best first and the rank second. A check that an unchanged rank still raises `OnRankChanged` guards the old contract. The header comment no longer holds once this is in, so it is reworded too.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's profile values and mirrors most changes into the analytics data store. The
  * constructor and the update methods for name, rank, trophies and level write to
- * `DataStorage<AnalyticsDataKey>`. Name, rank and level changes also dispatch their public change
- * actions. Experience, base HP and the highest rank are only stored.
+ * `DataStorage<AnalyticsDataKey>`. Experience, base HP and the highest rank are not mirrored there.
+ * Every value has a public change action. Name, rank and level dispatch theirs on each update, while
+ * trophies, experience, base HP and the highest rank dispatch only when the value differs.
  */
 using System;
 using Pelsara.Mirage.Analytics;
@@ -33,6 +34,20 @@
 		public Action<string> OnDisplayNameChanged;
 		public Action<int> OnRankChanged;
 		public Action<int> OnLevelChanged;
+
+		/// <summary>
+		/// Unlike the three actions above, which are dispatched on every update, this one and those
+		/// below are dispatched only when the stored value actually changes. Read the matching
+		/// property when subscribing to get the current value.
+		/// </summary>
+		public Action<int> OnTrophyCountChanged;
+		public Action<int> OnExperienceChanged;
+		public Action<int> OnBaseHPChanged;
+		/// <summary>
+		/// Receives the new season best, which can be worse than the previous one when it is set
+		/// through `UpdateHighestRank`.
+		/// </summary>
+		public Action<int> OnSeasonRankChanged;
 
 		public UserData(string userId, string displayName)
 		{
@@ -115,6 +130,8 @@
 			// lowers it to 20.
 			if (rank < seasonRank)
 			{
+				// Dispatches `OnSeasonRankChanged`, so its subscribers run before those of
+				// `OnRankChanged`. `Rank` already returns the new value at that point.
 				UpdateHighestRank(newRank);
 			}
 
@@ -124,17 +141,30 @@
 
 		/// <summary>
 		/// Assigns without comparing, so calling this directly can raise the stored best as well as
-		/// lower it.
+		/// lower it. `OnSeasonRankChanged` is dispatched in both cases, but not when the value stays
+		/// the same.
 		/// </summary>
 		public void UpdateHighestRank(int highestRank)
 		{
+			bool hasChanged = seasonRank != highestRank;
 			this.seasonRank = highestRank;
+
+			if (hasChanged)
+			{
+				OnSeasonRankChanged.Dispatch(seasonRank);
+			}
 		}
 
 		public void UpdateTrophyCount(int newTrophyCount)
 		{
+			bool hasChanged = trophyCount != newTrophyCount;
 			trophyCount = newTrophyCount;
 			DataStorage<AnalyticsDataKey>.SetData(AnalyticsDataKey.UserTrophies, trophyCount);
+
+			if (hasChanged)
+			{
+				OnTrophyCountChanged.Dispatch(trophyCount);
+			}
 		}
 
 		public void UpdateLevel(int newLevel)
@@ -146,12 +176,24 @@
 
 		public void UpdateExperience(int experience)
 		{
+			bool hasChanged = this.experience != experience;
 			this.experience = experience;
+
+			if (hasChanged)
+			{
+				OnExperienceChanged.Dispatch(experience);
+			}
 		}
 
 		public void UpdateBaseHP(int baseHP)
 		{
+			bool hasChanged = this.baseHP != baseHP;
 			this.baseHP = baseHP;
+
+			if (hasChanged)
+			{
+				OnBaseHPChanged.Dispatch(baseHP);
+			}
 		}
 	}
 }
